The extra byte buffer of a screen send and its length are two independent public fields. Whoever fills the buffer has to remember to set the length as well, and a forgotten or stale length goes unnoticed.

Please make it possible to supply those bytes from part of an array, either when the settings object is created or later, to add more bytes behind the ones already held, and to read back just the bytes in use. Buffer and length must then always agree. A range or length that does not fit should be refused. Assigning the fields directly must keep working.

OtherInfo and OtherInfoLen are two plain public fields. The first starts as an empty array and the second as 0, and the comment above them admits that nothing keeps the length equal to OtherInfo.Length when either one is reassigned. So every piece of code that wants to send extra bytes has to make two assignments and get both right. That is the gap I want to close.

A small example shows the cost. Someone takes a fresh object and assigns an array holding 10 and 20 to OtherInfo, but forgets the length. OtherInfoLen is still 0, so code that trusts the length sees no bytes, while code that trusts the array sees two. The opposite slip is worse: if a shorter array is assigned later and the old length stays, the length points past the end of the array. Neither case is noticed at the moment it happens.

The tempting answer is to turn OtherInfoLen into a property computed from OtherInfo.Length. I don't want that. It would stop callers from assigning the length, and it would take away the ability to hold an array larger than its used part, which a separate length field suggests is intended. Turning public fields into properties also changes what a serializer finds in a class that is probably serialized somewhere. The two fields therefore stay exactly as they are, and I put operations next to them that always change both together.

I need three operations. SetOtherInfo replaces the content from an array, an offset and a count. AppendOtherInfo puts a further range behind the bytes in use. GetUsedOtherInfo returns a copy of only the first OtherInfoLen bytes. Taking a range rather than a whole array matters because bytes for a send are often cut out of a larger working buffer, and without it the caller would have to do that copy first. A constructor with the same three arguments covers the case where the bytes are known when the object is created. It simply calls SetOtherInfo, and that is safe because the field initializers have already run by then. The parameterless constructor stays, so existing creation code and anything that depends on it are unaffected.

With the new operations, SetOtherInfo given the array 10, 20 with offset 0 and count 2 leaves OtherInfo as 10, 20 and OtherInfoLen as 2. Calling AppendOtherInfo next with the array 7, 8, 9, offset 1 and count 2 gives OtherInfo as 10, 20, 8, 9 and OtherInfoLen as 4. I deliberately do not grow the array in larger steps to save allocations. That would leave spare zero bytes at the end, and any reader going by OtherInfo.Length would take them for data. An exact array makes both ways of reading agree.

Both writing operations build a new array and never write into the one that is already there, nor do they keep hold of the caller's array. The caller can reuse its working buffer straight after the call, and a thread that has already picked up the old OtherInfo does not see its content change. It is not a lock, though: the array and the length are still assigned one after the other, so filling the object while a send is reading it remains something the caller has to avoid.

Because direct assignment is still allowed, the reading side has to cope with a pair that does not fit. If the length is 0, nothing is in use, whatever OtherInfo holds, even null, so the result is an empty array. If the length is negative, larger than the array, or non-zero with a null array, GetUsedOtherInfo throws an InvalidOperationException. Cutting the length down silently would hide exactly the mistake this work is meant to bring to light. AppendOtherInfo goes through the same method, so it refuses to build on a broken pair as well.

One consequence deserves attention. If somebody assigns a filled array directly, leaves OtherInfoLen at 0 and then appends, the directly assigned bytes are treated as unused and disappear from the result. I think that is right, since the length is the only statement of how much is in use, but the comment on the append operation should say that it goes by OtherInfoLen.

For the arguments, a null array gives an ArgumentNullException, and a negative offset, a negative count or a range running past the end gives an ArgumentException. I compare count with data.Length minus offset rather than adding offset and count, so large values cannot overflow their way past the check. All of this happens before either field is assigned, so a refused call leaves the object as it was. A count of 0 is valid: it empties the buffer on set and changes no content on append.

No instance field is added, so the serialized shape of the class should stay the same. The comment above the fields and the opening description both need to mention the paired operations. Tests should pin down the two calls from my example, a range from the middle of an array, an oversized array read back by its length, a length of 5 over a 2-byte array being refused, and both fields staying untouched after a bad range.

@@ -4,6 +4,7 @@
  * and a second screen node for shared program sending, plus a thread and an extra byte buffer.
  * Every property is a plain get/set over its backing field with no checks, so reads return
  * whatever was last assigned, or the default (null, zero or IntPtr.Zero) if nothing was.
+ * The extra byte buffer and its length can also be filled, extended and read together by methods.
  */
 using System;
 using System.Threading;
@@ -78,16 +79,68 @@
         }
 
 
+        /// <summary>
+        /// Creates the object with count bytes of data, from offset on, as its extra bytes.
+        /// </summary>
+        public ScreenSendInfo(byte[] data, int offset, int count) {
+            SetOtherInfo(data, offset, count);
+        }
+
         public ScreenSendInfo() { 
         }
 
         /// <summary>
         /// SendThread starts null, and OtherInfo starts as an empty array with OtherInfoLen 0; the
-        /// length is a separate field, so nothing here keeps it equal to OtherInfo.Length when
-        /// either one is reassigned.
+        /// length is a separate field, so assigning either one directly does not keep it equal to
+        /// OtherInfo.Length. SetOtherInfo and AppendOtherInfo change the two together.
         /// </summary>
         public Thread SendThread = null;
         public byte[] OtherInfo = new byte[]{};
         public Int32 OtherInfoLen = 0;
+
+        /// <summary>
+        /// Replaces the extra bytes with a copy of count bytes of data, from offset on.
+        /// </summary>
+        public void SetOtherInfo(byte[] data, int offset, int count) {
+            OtherInfo = JoinBytes(new byte[]{}, data, offset, count);
+            OtherInfoLen = OtherInfo.Length;
+        }
+
+        /// <summary>
+        /// Puts a copy of count bytes of data, from offset on, behind the first OtherInfoLen bytes
+        /// of OtherInfo. Bytes beyond OtherInfoLen count as unused and are dropped.
+        /// </summary>
+        public void AppendOtherInfo(byte[] data, int offset, int count) {
+            OtherInfo = JoinBytes(GetUsedOtherInfo(), data, offset, count);
+            OtherInfoLen = OtherInfo.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first OtherInfoLen bytes of OtherInfo.
+        /// </summary>
+        public byte[] GetUsedOtherInfo() {
+            if (OtherInfoLen == 0) {
+                return new byte[]{};
+            }
+            if (OtherInfo == null || OtherInfoLen < 0 || OtherInfoLen > OtherInfo.Length) {
+                throw new InvalidOperationException("OtherInfoLen does not fit OtherInfo.");
+            }
+            byte[] used = new byte[OtherInfoLen];
+            Buffer.BlockCopy(OtherInfo, 0, used, 0, used.Length);
+            return used;
+        }
+
+        private static byte[] JoinBytes(byte[] head, byte[] data, int offset, int count) {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || count < 0 || count > data.Length - offset) {
+                throw new ArgumentException("offset and count do not fit data.");
+            }
+            byte[] joined = new byte[head.Length + count];
+            Buffer.BlockCopy(head, 0, joined, 0, head.Length);
+            Buffer.BlockCopy(data, offset, joined, head.Length, count);
+            return joined;
+        }
     }
 }
